Ship methods and tracking services each belong to a carrier, but that grouping exists only in member names and comments. Code that has to know whether a chosen tracking service fits a chosen ship method must keep its own list of members, and such lists go stale when a method is added. Callers should be able to ask for the carrier of any ship method and of any tracking service, and compare the two answers. Values tied to no single carrier must say so plainly. Existing member names, numbers and the COM surface must stay as they are.

The enums carry carrier knowledge that no code can reach. A ship method such as GlobalPostParcelSelectSmartSaverDomestic says in its name whose it is, and the tracking members do the same with prefixes like DHL and GP. To the compiler these are only numbers, 35 for that method and 11 for GPTracking, and nothing in either number says that the two belong together.

That matters because the two enums are chosen side by side for one shipment. Any code that wants to reject a mismatched pair, or narrow a list of tracking services after a method is picked, has to write out the members itself. Some code outside already classifies ship methods in its own way, for instance the IsDateType check in Destination that takes a ShipMethodType. The carrier is a more basic property than that, and its natural home is beside the enums.

The first question is what type the answer should have. PourType looks tempting because it already has USPS and UPS, but it stops there, next to Unspecified and a trailing None. It has no value for DHL or GlobalPost. Extending it would hand new values to every place that switches on it, and those places probably assume only the present ones. So I want a separate enum, ShippingCarrier, with None at 0 followed by the four carriers, and PourType stays untouched.

The second question is how to find the carrier of a ship method. One option is to put marker members into ShipMethodType itself, in the manner of EnumEnd, to bracket each carrier's values. I reject that because a marker sharing a number with a real method makes the text form of that number ambiguous, and ship methods may well be written out by name somewhere. A static GetCarrier in a small class after the enum gives the same answer without touching any member.

Inside that method I compare against named first and last members of each run. The members near the end of the enum have explicit numbers, 34, 35 and 36, so a comparison does not move when somebody rearranges lines. The one wrinkle is that GlobalPost occupies two separate runs, which is why its condition has two halves and a comment saying so. DHL has a single method, so equality is enough there. The alternative is a case label for every method, which is long and says little more.

For tracking services I choose the opposite form, a switch naming each member. Their numbers follow from position, as the summary beside NoTracking spells out, so a range would silently change meaning if a member were inserted in the middle. Ten labels are short enough to read at a glance, and each one follows its member wherever it moves.

The values without a carrier need a deliberate answer. LeastExpensive and ArriveWithin read as rules for picking a method, not as a service of one carrier, so I return None for them. It is possible that the rest of the program only ever applies these rules to USPS rates, and that still has to be checked, but claiming USPS on a guess would be worse than saying that the value does not decide it. Default is 0 and also gives None, as do EnumEnd and any number outside the methods.

NoTracking needs the same care. It is 5, distinct from None at 0, and it comes after the USPS members, so somebody skimming the enum could take it for one of theirs. Declining tracking is not a carrier's service, so both values give ShippingCarrier.None, and I say so in the existing summary. The consequence for a caller is that None means no constraint and should not be read as a mismatch. I therefore leave the comparison to the caller instead of supplying a yes or no answer whose treatment of None might not suit every screen.

Two pairs show the difference. Today GlobalPostParcelSelectSmartSaverDomestic with UPSTracking is the pair 35 and 6, and GlobalPostParcelSelectSmartSaverDomestic with GPTracking is 35 and 11; neither pair shows on its face which one is sensible. With the new methods the first pair gives GlobalPost and UPS, which differ, and the second gives GlobalPost twice. Passing EnumEnd, which is 36, falls just past the last comparison and gives None.

COM needs a decision as well. The neighbouring ShipMethodType is marked ComVisible(true), but static methods cannot be called through COM, so exposing the new enum would only put an entry in the type library that nothing there uses. I mark the enum and both classes ComVisible(false) explicitly, so the result does not depend on whatever default the assembly sets. If a COM client ever needs the carrier, a visible class can wrap the call later.

The remaining weakness is upkeep: a method numbered 36 or above would give None until somebody extends the comparison. I put a reminder directly above EnumEnd, since that is where the next method is likely to be typed. Throwing on an unknown value would be louder, but numbers may come from saved data, and asking which carrier a value belongs to should not fail on one that has no answer. The names ShippingCarrier, ShipMethodTypeInfo and TrackingServiceInfo also have to be checked for clashes in the DbApi namespace.

A test should pin the edges of each run, since that is where a range goes wrong: FirstClassOrPriority and MediaMailAlways give USPS, UPS_Ground and UPS_Intl_ExpressPlus give UPS, DHL_Intl_Express gives DHL, and both ends of both GlobalPost runs give GlobalPost. It should also fix None for Default, LeastExpensive, ArriveWithin and EnumEnd. A loop from FirstClassOrPriority up to but not including EnumEnd that asserts a carrier other than None would catch a forgotten new method. For tracking, every member can be listed, with None and NoTracking expected to give no carrier.

@@ -3,6 +3,8 @@
  * types, shipping methods, profile status flags and tracking services. Most of these enums take
  * implicit values from member position, so reordering or inserting members changes their numbers.
  * ShipMethodType and ProfileStatus set their values explicitly.
+ * ShippingCarrier names the carriers, and the static Info classes tell which of them a ship
+ * method or a tracking service belongs to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +82,24 @@
 
 
 	//---------------------------------------------------------------------------
+	// ShippingCarrier
+	//---------------------------------------------------------------------------
+	[ComVisible(false)]
+	public enum ShippingCarrier
+	{
+		/// <summary>
+		/// None is 0 and means that a value is not tied to one carrier. PourType has no value for
+		/// DHL or GlobalPost, so it cannot stand in for this enum.
+		/// </summary>
+		None,
+		USPS,
+		UPS,
+		DHL,
+		GlobalPost
+	}
+
+
+	//---------------------------------------------------------------------------
 	// ShipMethodType
 	//---------------------------------------------------------------------------
 	[Serializable]
@@ -151,10 +171,42 @@
 		GlobalPostFirstClassSmartSaverDomestic = 34,
 		GlobalPostParcelSelectSmartSaverDomestic = 35,
 
+		// A method added here also needs its carrier in ShipMethodTypeInfo.GetCarrier.
 		EnumEnd = 36,
 
 		//Default
 		Default = 0
+	}
+
+
+	//---------------------------------------------------------------------------
+	// ShipMethodTypeInfo
+	//---------------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class ShipMethodTypeInfo
+	{
+		/// <summary>
+		/// Returns the carrier that a ship method belongs to. LeastExpensive and ArriveWithin are
+		/// rules for picking a method, so they give None, as do Default and any unknown value.
+		/// </summary>
+		public static ShippingCarrier GetCarrier(ShipMethodType method)
+		{
+			if (method >= ShipMethodType.FirstClassOrPriority && method <= ShipMethodType.MediaMailAlways)
+				return ShippingCarrier.USPS;
+
+			// GlobalPost methods sit in two separate runs of values.
+			if ((method >= ShipMethodType.GlobalPostEconomy && method <= ShipMethodType.GlobalPostPlusSmartSaver) ||
+				(method >= ShipMethodType.GlobalPostFirstClass && method <= ShipMethodType.GlobalPostParcelSelectSmartSaverDomestic))
+				return ShippingCarrier.GlobalPost;
+
+			if (method >= ShipMethodType.UPS_Ground && method <= ShipMethodType.UPS_Intl_ExpressPlus)
+				return ShippingCarrier.UPS;
+
+			if (method == ShipMethodType.DHL_Intl_Express)
+				return ShippingCarrier.DHL;
+
+			return ShippingCarrier.None;
+		}
 	}
 
 
@@ -194,7 +246,8 @@
 
 		/// <summary>
 		/// NoTracking is 5, distinct from None at 0; the UPS members after it take 6 to 9,
-		/// DHLTracking 10 and GPTracking 11.
+		/// DHLTracking 10 and GPTracking 11. None and NoTracking belong to no carrier, although
+		/// NoTracking follows the USPS members.
 		/// </summary>
 		NoTracking,
 
@@ -210,4 +263,38 @@
 		// GlobalPost
 		GPTracking
 	}
+
+
+	//---------------------------------------------------------------------------
+	// TrackingServiceInfo
+	//---------------------------------------------------------------------------
+	[ComVisible(false)]
+	public static class TrackingServiceInfo
+	{
+		/// <summary>
+		/// Returns the carrier that provides a tracking service, or None if there is no such carrier.
+		/// </summary>
+		public static ShippingCarrier GetCarrier(TrackingService service)
+		{
+			switch (service)
+			{
+				case TrackingService.Tracking:
+				case TrackingService.SignatureRequired:
+				case TrackingService.AdultSignatureRequired:
+				case TrackingService.AdultSignatureRestricted:
+					return ShippingCarrier.USPS;
+				case TrackingService.UPSTracking:
+				case TrackingService.UPSDeliveryConfirmation:
+				case TrackingService.UPSSignatureRequired:
+				case TrackingService.UPSAdultSignatureRequired:
+					return ShippingCarrier.UPS;
+				case TrackingService.DHLTracking:
+					return ShippingCarrier.DHL;
+				case TrackingService.GPTracking:
+					return ShippingCarrier.GlobalPost;
+				default:
+					return ShippingCarrier.None;
+			}
+		}
+	}
 }
